A GitHub credentials message cannot say which part of its secret is absent. Reading a null field fails with an exception that names only the secret as a whole, one field at a time, and a blank field raises nothing at all. Whoever validates a connection needs to ask either kind of credentials message, before using it, for the names of all required secret fields that are null, empty or whitespace, in declaration order. A missing secret should count as every field missing. No secret value may be returned, and the existing properties and the JSON must stay as they are.

The convenience properties on the two credentials messages are built for the moment of use. Each ends in a null-coalescing throw of InvalidCredentialsPayloadException, and the argument passed along with the message type is always nameof(Secret). That is fine for stopping a client from being built with nothing, but it is a poor answer to the question of what the user still has to fill in. The exception says that the secret is bad and leaves out which field of it is to blame.

There are two further limits in the same pattern. The first is that the guard reacts to null only, so an empty or whitespace value passes straight through to the caller. The second is that each property stands alone, so somebody who wants the full picture has to read every one of them and catch an exception per failure. The app variant carries three fields, so that is awkward there, and the caller would still have to keep its own list of which fields each variant needs.

Take an app message whose secret has AppId "12345", GitHubAppInstallationId of two spaces and a null PrivateKey. Today the installation id comes back as two spaces, and the client factory hands it to Convert.ToInt64, which fails with a FormatException that says nothing about credentials. Reading the private key throws and names Secret. With the new question on the message, one call returns GitHubAppInstallationId and PrivateKey, in that order, and AppId is absent from the list because it has a value.

A personal-token message holding "token-unknown" gives an empty list, since the token is present. That is deliberate: the check covers presence and nothing more. Whether GitHub accepts the token, whether the installation id is numeric and whether the private key parses are separate questions, and I say so in the remarks, so that nobody reads an empty list as proof that the credentials work.

I want the question to be askable on GitHubCredentialsMessage itself, because the client factory already accepts that base type and a validating caller should not have to switch on the variant. The knowledge of which fields matter belongs to each variant, though, so the base declares GetMissingSecretFields as abstract and both messages override it. An abstract member makes the compiler insist on an answer from any future variant, where a virtual one returning an empty list would quietly claim completeness. The cost is that a third subclass elsewhere would stop compiling. The discriminator is described as selecting only two variants, so there is probably none, but a quick search is worthwhile.

A property would match the neighbouring style, but I prefer a method here. The opening comment promises that only Domain and Secret are written, and a public property would need to be excluded from serialization on the base and again on each override to keep that promise. Forgetting one would add a field to stored messages. A method is not serialized in the first place, and it also signals that the list is worked out afresh on every call. Both variants override ToString explicitly, so the text they print is not affected either.

Another route would be to make the existing exceptions more precise by passing the field name in place of Secret, and to throw on blank values too. That changes what current callers receive, and it still reports one field at a time. I leave those properties alone: they return and throw exactly as before, and the new question is purely additional. Callers that never ask it notice nothing.

The filtering itself is the same for both variants, so it sits once in a protected static helper on the base that takes pairs of name and value. Each override passes its fields through a null-conditional read of Secret. With a null Secret every value becomes null and every name is reported, so that case needs no separate branch. The names come from nameof on the secret records, so a rename follows through. Only names leave the method, which keeps it in line with the masked ToString beside it.

One thing the compiler cannot enforce is that a field newly added to a secret record also reaches the matching override. Reflection over the record would close that gap, but it would treat a later optional field as required, and it is heavy machinery for four strings. I put a reminder in the comment above the secret records instead, where the person adding a field will be working.

Tests should pin a complete message of each variant giving an empty list, a null Secret giving AccessToken for the token variant and all three names in declaration order for the app variant, and a mix of null, empty and whitespace values being reported together. One more should serialize a message through the base type and confirm that the JSON has gained no extra member, since that is the promise most easily broken by a later conversion to a property.

@@ -3,7 +3,8 @@
  * page records. A credentials message is read polymorphically: the CredentialsType discriminator
  * selects the personal-token variant for 0 and the app variant for 1. Each variant stores its
  * secret record through JsonStringConverter. The convenience properties read secret fields and are
- * excluded from JSON, so only Domain and Secret are written.
+ * excluded from JSON, so only Domain and Secret are written. GetMissingSecretFields lets a caller
+ * find out which secret fields are absent before any of those properties is read.
  */
 using System.Text.Json.Serialization;
 using Mddso.Common.Exceptions;
@@ -30,11 +31,41 @@
     }
 
     public string Domain { get; init; }
+
+    /// <summary>
+    /// Returns the names of the secret fields that are null, empty or whitespace, in the order in
+    /// which the secret record declares them. The list is empty when nothing is missing and holds
+    /// every field when Secret itself is null.
+    /// </summary>
+    /// <remarks>
+    /// This is a method rather than a property so that it stays out of the JSON. It returns names
+    /// only, never values, and does not check that a value is well formed or accepted by GitHub.
+    /// </remarks>
+    public abstract IReadOnlyList<string> GetMissingSecretFields();
+
+    /// <summary>
+    /// Keeps the names whose value is null, empty or whitespace, in the order given.
+    /// </summary>
+    protected static IReadOnlyList<string> ListMissingFields(params (string Name, string? Value)[] fields)
+    {
+        var missingFields = new List<string>();
+        foreach (var (name, value) in fields)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingFields.Add(name);
+            }
+        }
+
+        return missingFields;
+    }
 }
 
 #region Secrets
 /// <summary>
-/// Each secret record is held by its credentials message as the Secret property.
+/// Each secret record is held by its credentials message as the Secret property. All fields are
+/// required. A field added here must also be added to GetMissingSecretFields of that message,
+/// otherwise its absence is not reported.
 /// </summary>
 [Serializable]
 public sealed record GitHubPersonalTokenSecret(string AccessToken);
@@ -61,6 +92,12 @@
     public string AccessToken => Secret?.AccessToken
         ?? throw new InvalidCredentialsPayloadException(typeof(GitHubPersonalTokenCredentialsMessage),
             nameof(Secret));
+
+    /// <summary>
+    /// The access token is the only field that this variant needs.
+    /// </summary>
+    public override IReadOnlyList<string> GetMissingSecretFields() => ListMissingFields(
+        (nameof(GitHubPersonalTokenSecret.AccessToken), Secret?.AccessToken));
 
     /// <summary>
     /// The token is masked, so a logged or interpolated message does not expose it.
@@ -93,6 +130,15 @@
             nameof(Secret));
 
     /// <summary>
+    /// An app needs all three fields, so several names can be returned at once. The properties
+    /// above stop at the first null field and name only Secret.
+    /// </summary>
+    public override IReadOnlyList<string> GetMissingSecretFields() => ListMissingFields(
+        (nameof(GitHubAppSecret.AppId), Secret?.AppId),
+        (nameof(GitHubAppSecret.GitHubAppInstallationId), Secret?.GitHubAppInstallationId),
+        (nameof(GitHubAppSecret.PrivateKey), Secret?.PrivateKey));
+
+    /// <summary>
     /// The secret is masked, so a logged or interpolated message does not expose the private key.
     /// </summary>
     public override string ToString() => $"{nameof(GitHubAppCredentialsMessage)} {{ Domain = {Domain}, Secret = *** }}";
